After a span is shaped, Arabic vowel marks are only partly put right. When two marks belong to one letter, such as a shadda with a kasra, the outer one usually keeps its default height, and a mark resting on another mark ignores how far that one moved. Marks the font cannot display keep their presentation form when they come last, when they are the medial fatha, or when the span's text buffer is empty. All of these should be corrected, so that vocalised text reads properly. Single marks must keep today's heights, and a final hamza its width.

ShapeOneWord replaces the old letters with one letter per glyph and then runs two passes over them. PostShapingFixup swaps code points the font cannot display, and AdjustDiacriticHeight moves marks up or down so that they meet the letter they belong to. Both passes have gaps, and the gaps all hit the same thing, Arabic vowel marks, so I treat them as one piece of work.

The height pass takes a mark at index i and looks only at index i + 1. It asks the font for a base anchor on that one glyph, for the class of the mark, and gives up if there is none. That is right for a single mark standing directly before its letter. With two marks before one letter, the neighbour of the outer mark is the inner mark, which probably has no base anchor in most fonts, so the outer mark is skipped.

An example at 12 points, with the list holding a kasra, a shadda and then a letter. Say the shadda has a mark anchor of 1024 and the letter offers 1536 for its class; these become 6000 and 9000 millipoints, and the shadda gets 3000. Say the kasra has an anchor of -256 and the letter offers -512 for its class, which is -1500 and -3000. The kasra should get -1500. Today it asks the shadda for an anchor, finds none, and gets nothing.

The natural repair is to keep looking. From the mark I step forward through the list, take the first glyph that offers an anchor for the mark's class, and stop at the first glyph that is not a mark, whether or not it has an anchor. The stop matters: a mark must never reach past its own letter and attach to the following one. For the kasra above, the search passes over the shadda, reaches the letter and yields -1500.

I considered jumping straight to the first non-mark and ignoring marks altogether. The present lines already accept an anchor on a neighbouring mark if the font gives one, and that is a sensible way for a font to describe stacking, so I keep asking every glyph on the way. A mark standing directly before its letter takes the same first step as before and gets the same result.

Accepting a mark as support brings up the second height problem. If the inner mark has itself been shifted, its anchor has moved too, but the outer mark is placed as if it had not. Take an inner mark shifted by 3000 that offers an anchor of 1536, and an outer mark with an anchor of 1024, again at 12 points. The present arithmetic gives the outer mark 9000 - 6000 = 3000. It needs the 3000 of the inner mark as well, so the new value is 6000.

To know the inner shift first, the loop has to run from the end of the list to the start, since support always lies at a higher index. I keep the shifts in a local int array rather than reading DiacriticYAdjust back. An entry stays 0 for a base letter or for a mark that was not moved, so adding the support's entry is harmless in the ordinary case. The two branches on mark_y < base_y store the same difference, so one subtraction replaces them.

The conversion to millipoints stays exactly as it is: each anchor is scaled and cut to int separately before subtracting. Subtracting in font units first and converting once would be neater, but it could change a result by a millipoint through truncation. I move the formula into one small method so that both anchors go through identical arithmetic. The assumption of 2048 units per em remains; changing it would alter every existing height and is a separate matter.

In the fixup pass, the first gap is the early return. It calls empty(), which judges the span's text buffer, while the loop works on letters. Callers push letters straight into a span's list, and Clone hands back a span with nothing in its buffer, so a span with letters and an empty buffer is quite possible. For such a span the whole fixup is silently skipped. Asking letters.empty() is the correct question here, and I leave empty() itself alone because callers use it.

The second gap is the guard letter_index + 1 < letters_length, which leaves the last letter unexamined. For a list holding just 0xFE76 in a font that lacks it, nothing happens at all today. With the new lines it becomes 0x064e, typed NSM, with a width of 0, exactly as it would anywhere else in the list.

The hamza needs care. The switch keeps 0x0621 as it is but makes it a zero-width NSM letter. It is a full letter rather than a vowel mark, and in last place nothing follows it to sit on, so taking its width there would probably push it onto its neighbour. The old guard spared it by accident; I keep that outcome on purpose with an explicit condition limited to the hamza.

The third gap is 0xFE77, the medial fatha, which is left unchanged while the medial damma, kasra, shadda and sukun are all mapped to their combining marks. I see no reason in the code for the difference, so it joins 0xFE76 in becoming 0x064e. The tail fragment 0xFE73 has no combining mark to stand for and stays untouched, as does 0xFE75. The switch repeats the same three assignments for every group, so I turn it into a lookup that only answers which code point to use, and the loop applies the result once.

Some limits remain. Two marks of the same class that both find their anchor on the letter will be aligned to the same point; separating them would need glyph extents or an anchor on the inner mark. The fixup also asks for the font through each letter's own LetterFontHandle and skips the letter if no font comes back. Whether newly built letters carry the right handle still has to be checked separately. The fixup does not alter GlyphIndex, so the height pass still looks up the glyphs the shaper chose.

Tests should pin the two 12-point examples: -1500 and 3000 for the kasra and shadda, and 6000 for a mark on a shifted mark. They should also check that a mark before a letter without an anchor is left alone even if a later letter has one, and that a single mark keeps its value. For the fixup, the cases are 0xFE76 alone in the list, 0xFE77 before another letter, letters with an empty buffer, and an unsupported hamza both last and not last.

@@ -4,8 +4,9 @@
  * methods edit the buffer and pass a running space flag, so collapsing can continue across
  * neighbouring spans. ShapeOneWord rebuilds the letter list from glyphs returned by the shaping
  * wrapper when the span's font is a composite font. It then runs PostShapingFixup and
- * AdjustDiacriticHeight on the new letters. Unless the shaper reports failure, it finally rewrites
- * the buffer from the letter list so both forms agree.
+ * AdjustDiacriticHeight on the new letters, so that Arabic marks use code points the font can
+ * display and sit at the right height, whether a letter carries one mark or several. Unless the
+ * shaper reports failure, it finally rewrites the buffer from the letter list so both forms agree.
  */
 using ibex4.bidi;
 using ibex4.constants;
@@ -42,6 +43,16 @@
         private SvgPoint m_insertion_point;
         public NumericProperty forced_length;
 
+        private const int ARABIC_LETTER_HAMZA = 0x0621;
+        /// <summary>
+        /// Returned by getCombiningForm for a code point that has no replacement.
+        /// </summary>
+        private const int NO_COMBINING_FORM = -1;
+        /// <summary>
+        /// Returned by findMarkSupport when a mark has nothing to rest on.
+        /// </summary>
+        private const int NO_MARK_SUPPORT = -1;
+
         /// <summary>
         /// Returns true as soon as BidiTypeResolver reports any buffer character as needing bidi
         /// handling or shaping; otherwise the base class decides.
@@ -210,6 +221,44 @@
         private int getFirstFontHandle(FRenderingContext rc)
         {
             return FSvgRenderer.getFontHandleAndFontSize(rc, this).font_handle;
+        }
+
+        /// <summary>
+        /// Gives the combining mark that stands for an Arabic presentation form, for use when the
+        /// font lacks the presentation form. Hamza is its own replacement. Any other code point,
+        /// including the tail fragment 0xFE73, gives NO_COMBINING_FORM.
+        /// </summary>
+        private static int getCombiningForm(int code_point)
+        {
+            switch (code_point)
+            {
+                case 0xFE70: // fathatan_isolated_form
+                case 0xFE71: // tatweel_with_fathatan_above
+                    return 0x064b;
+                case 0xFE72: // dammatan_isolated_form
+                    return 0x064c;
+                case 0xFE74: // kasratan_isolated_form
+                    return 0x064d;
+                case 0xFE76: // fatha_isolated_form
+                case 0xFE77: // fatha_medial_form
+                    return 0x064e;
+                case 0xFE78: // damma_isolated_form
+                case 0xFE79: // damma_medial_form
+                    return 0x064f;
+                case 0xFE7A: // kasra_isolated_form
+                case 0xFE7B: // kasra_medial_form
+                    return 0x0650;
+                case 0xFE7C: // shadda_isolated_form
+                case 0xFE7D: // shadda_medial_form
+                    return 0x0651;
+                case 0xFE7E: // sukun_isolated_form
+                case 0xFE7F: // sukun_medial_form
+                    return 0x0652;
+                case ARABIC_LETTER_HAMZA:
+                    return ARABIC_LETTER_HAMZA;
+                default:
+                    return NO_COMBINING_FORM;
+            }
         }
 
         /*
@@ -310,9 +359,11 @@
                             letter_index++;
                         }
 
-                        // Both passes work on the freshly built letters. PostShapingFixup may
-                        // change code points, bidi types and widths, while AdjustDiacriticHeight
-                        // only sets DiacriticYAdjust.
+                        // Both passes work on the freshly built letters and never on m_buffer,
+                        // which still holds the text from before shaping. PostShapingFixup may
+                        // change code points, bidi types and widths but not GlyphIndex, so
+                        // AdjustDiacriticHeight still looks up the glyphs the shaper chose. The
+                        // second pass only sets DiacriticYAdjust.
                         PostShapingFixup(rc);
 
                         AdjustDiacriticHeight(rc, tspan_font);
@@ -340,14 +391,14 @@
         }
 
         /// <summary>
-        /// Rewrites letters whose own font cannot display their code point. The last letter is
-        /// never examined because of the letter_index + 1 bound, and letters whose font handle
-        /// resolves to no font are left alone. The early return checks m_buffer, which at this
-        /// point still holds the text from before shaping.
+        /// Rewrites letters whose own font cannot display their code point. Marks in presentation
+        /// form are replaced wherever they stand, including last place. Letters whose font handle
+        /// resolves to no font are left alone. Only the letter list decides whether there is work
+        /// to do, because a span filled letter by letter can have an empty buffer.
         /// </summary>
         protected void PostShapingFixup(FRenderingContext rc)
         {
-            if (empty())
+            if (letters.empty())
             {
                 return;
             }
@@ -357,93 +408,38 @@
             for (int letter_index = 0; letter_index < letters_length; letter_index++)
             {
                 FLetter fl = letters[letter_index];
-                if (letter_index + 1 < letters_length)
-                {
-                    ILogicalFont l_font = rc.getFont(fl.LetterFontHandle);
-                    if (l_font != null)
-                    {
-                        if (!l_font.getSupportsCodePoint(fl.CodePoint))
-                        {
-                            // fixup arabic codePoints() that are not supported in the current font.
-                            switch (fl.CodePoint)
-                            {
-                                // Following the case comments, isolated and medial presentation
-                                // forms of marks are mapped to their combining counterparts, set
-                                // to NSM and given zero width; for example, 0xFE72 becomes 0x064c.
-                                // The three cases here and any code point not listed are left
-                                // unchanged.
-                                case 0xFE73: // tail_fragment
-                                    continue;
-                                case 0xFE75:
-                                    continue;
-                                case 0xFE77: // fatha_medial_form
-                                    continue;
-                                case 0xFE70: // fathatan_isolated_form
-                                case 0xFE71: // tatweel_with_fathatan_above
-                                    fl.CodePoint = 0x064b;
-                                    fl.BidiType = EBidiType.NSM;
-                                    fl.GlyphWidth = 0;
-                                    continue;
-                                case 0xFE72: // dammatan_isolated_form
-                                    fl.CodePoint = 0x064c;
-                                    fl.BidiType = EBidiType.NSM;
-                                    fl.GlyphWidth = 0;
-                                    continue;
-                                case 0xFE74: // kasratan_isolated_form
-                                    fl.CodePoint = 0x064d;
-                                    fl.BidiType = EBidiType.NSM;
-                                    fl.GlyphWidth = 0;
-                                    continue;
-                                case 0xFE76: // fatha_isolated_form
-                                    fl.CodePoint = 0x064e;
-                                    fl.BidiType = EBidiType.NSM;
-                                    fl.GlyphWidth = 0;
-                                    continue;
-                                case 0xFE78: // damma_isolated_form
-                                case 0xFE79: // damma_medial_form
-                                    fl.CodePoint = 0x064f;
-                                    fl.BidiType = EBidiType.NSM;
-                                    fl.GlyphWidth = 0;
-                                    continue;
-                                case 0xFE7A: // kasra_isolated_form
-                                case 0xFE7B: // kasra_medial_form
-                                    fl.CodePoint = 0x0650;
-                                    fl.BidiType = EBidiType.NSM;
-                                    fl.GlyphWidth = 0;
-                                    continue;
-                                case 0xFE7C: // shadda_isolated_form
-                                case 0xFE7D: // shadda_medial_form
-                                    fl.CodePoint = 0x0651;
-                                    fl.BidiType = EBidiType.NSM;
-                                    fl.GlyphWidth = 0;
-                                    continue;
-                                case 0xFE7E: // sukun_isolated_form
-                                case 0xFE7F: // sukun_medial_form
-                                    fl.CodePoint = 0x0652;
-                                    fl.BidiType = EBidiType.NSM;
-                                    fl.GlyphWidth = 0;
-                                    continue;
-                                // Hamza breaks out of the switch to the shared assignment below,
-                                // which keeps 0x0621 but sets NSM and zero width.
-                                case 0x0621: // arabic_letter_hamza
-                                    break;
-                                default:
-                                    continue;
-                            }
-
-                            fl.CodePoint = 0x0621; // u0621  is arabic_letter_hamza
-                            fl.BidiType = EBidiType.NSM;
-                            fl.GlyphWidth = 0;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each mark glyph that has a following letter, shifts the mark vertically so its
-        /// anchor lines up with the base anchor of the next letter. Non-mark letters, a mark in
-        /// last place, and a mark or base with no anchor in the font are skipped.
+                ILogicalFont l_font = rc.getFont(fl.LetterFontHandle);
+                if (l_font == null || l_font.getSupportsCodePoint(fl.CodePoint))
+                {
+                    continue;
+                }
+
+                // fixup arabic codePoints() that are not supported in the current font.
+                int combining_form = getCombiningForm(fl.CodePoint);
+                if (combining_form == NO_COMBINING_FORM)
+                {
+                    continue;
+                }
+
+                // Hamza is a letter, not a vowel mark. In last place nothing follows for it to sit
+                // on, so there it keeps its own width and type.
+                if (combining_form == ARABIC_LETTER_HAMZA && letter_index + 1 >= letters_length)
+                {
+                    continue;
+                }
+
+                fl.CodePoint = combining_form;
+                fl.BidiType = EBidiType.NSM;
+                fl.GlyphWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shifts each mark glyph vertically so its anchor lines up with the anchor of the glyph it
+        /// rests on. That is normally the letter after it, but several marks can stand before one
+        /// letter; see findMarkSupport. A mark resting on another mark also takes over the shift of
+        /// that mark. Non-mark letters, a mark in last place, and a mark with no anchor of its own
+        /// or nothing to rest on are skipped.
         /// </summary>
         protected void AdjustDiacriticHeight(FRenderingContext rc, ILogicalFont font)
         {
@@ -464,23 +460,18 @@
 
             float fontSizePts = FSvgRenderer.getFontHandleAndFontSize(rc, this).font_size_pts;
 
-            for (int i = 0; i < letters.size(); i++)
+            // Shift of each letter in millipoints, indexed like letters. Entries stay 0 for base
+            // letters and for marks that are not moved.
+            int[] y_shift = new int[letters.size()];
+
+            // A mark rests on something later in the list, so going from last to first means the
+            // shift of its support is already known.
+            for (int i = letters.size() - 1; i >= 0; i--)
             {
                 FLetter this_letter = letters[i];
-                // we treat fl as a diacritic and fl_next as a letter. We use the anchor points to adjust the diacritic height.
+                // We use the anchor points of the mark and of its support to adjust the diacritic height.
                 if (font.isMark(this_letter.GlyphIndex))
                 {
-                    int init_next_offset = 1;
-                    int parser_next_offset = init_next_offset;
-                    int next = i + parser_next_offset;
-                    if (next < 0 || next >= letters.size())
-                    {
-                        continue;
-                    }
-
-                    FLetter fl_next = letters[next];
-                    int letters_class = font.getClassOfMark(this_letter.CodePoint);
-                    int letters_glyph_class = font.getClassOfMark(this_letter.GlyphIndex);
                     int glyph_class = font.getClassOfMark(this_letter.GlyphIndex);
                     // A class of -1 means the font gives no mark class for this glyph, so no base
                     // anchor can be looked up.
@@ -498,27 +489,59 @@
                         continue;
                     }
 
-                    // convert it to millipoints, assuming unitsPerEm=2048.
-                    mark_y = (int)((mark_y / 2048f) * fontSizePts * 1000f);
-                    int base_y = font.getYAnchorOfBase(fl_next.GlyphIndex, glyph_class);
-                    if (base_y == FontConstants.MARK_NOT_FOUND)
+                    int support_y;
+                    int support = findMarkSupport(font, i, glyph_class, out support_y);
+                    if (support == NO_MARK_SUPPORT)
                     {
                         continue;
                     }
 
-                    base_y = (int)((base_y / 2048f) * fontSizePts * 1000f);
-                    // Both branches store base_y - mark_y, so with the numbers above
-                    // DiacriticYAdjust is 3000, and a mark anchored above its base gets a negative
-                    // value.
-                    if (mark_y < base_y)
-                    {
-                        this_letter.DiacriticYAdjust = (base_y - mark_y);
-                        continue;
-                    }
-
-                    this_letter.DiacriticYAdjust = -(mark_y - base_y);
-                }
-            }
+                    // With the numbers above and an unshifted support, DiacriticYAdjust is 3000. A
+                    // mark anchored above its support gets a negative value. If the support is a
+                    // mark that was shifted itself, this mark moves along with it.
+                    y_shift[i] = anchorToMps(support_y, fontSizePts)
+                        - anchorToMps(mark_y, fontSizePts)
+                        + y_shift[support];
+                    this_letter.DiacriticYAdjust = y_shift[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the glyph that the mark at mark_index rests on: the first later one with an anchor
+        /// for the class of the mark. Other marks without such an anchor are stepped over, but the
+        /// search ends at the first non-mark, so a mark never attaches to a letter beyond its own.
+        /// Returns the index and sets support_y to the anchor in font units, or returns
+        /// NO_MARK_SUPPORT, in which case support_y has no meaning.
+        /// </summary>
+        private int findMarkSupport(ILogicalFont font, int mark_index, int mark_class, out int support_y)
+        {
+            support_y = 0;
+
+            for (int next = mark_index + 1; next < letters.size(); next++)
+            {
+                FLetter candidate = letters[next];
+                support_y = font.getYAnchorOfBase(candidate.GlyphIndex, mark_class);
+                if (support_y != FontConstants.MARK_NOT_FOUND)
+                {
+                    return next;
+                }
+
+                if (!font.isMark(candidate.GlyphIndex))
+                {
+                    break;
+                }
+            }
+
+            return NO_MARK_SUPPORT;
+        }
+
+        /// <summary>
+        /// Converts an anchor from font units to millipoints, assuming unitsPerEm=2048.
+        /// </summary>
+        private static int anchorToMps(int anchor, float font_size_pts)
+        {
+            return (int)((anchor / 2048f) * font_size_pts * 1000f);
         }
     }
 }
